The terraform panel treats Ice homefield players specially: they get an extra Ice button on top of the regular colour buttons. A Volcano homefield is handled in the colour ordering, but those players never get a matching Volcano button. Volcano players should get one, set up the same way the Ice button is: shown and coloured only for a Volcano homefield player, and hidden again when the panel is set up for anyone else. Scenes that do not provide a Volcano button must keep working exactly as they do now.

Init starts from the player's homefield. If it is Ice, Volcano or Colorless, it swaps in the regular colour the game links to it, and uses that colour to order the regular terraform buttons. Separately, it looks at the raw homefield only to decide whether the Ice button shows. It activates iceTerraformButton when player.Homefield is FieldColor.Ice and deactivates it otherwise. After filling the regular buttons, it gives the Ice button FieldColor.Ice in that one case.

Volcano goes through the same substitution branch as Ice, but nothing like the Ice button exists for it. A Volcano homefield player ends up with exactly the buttons of whatever colour ColorToVolcano points at, and no way to terraform toward their own homefield. The gap is that the special button is written for Ice alone. The Ice logic is also spread over two spots: activation before the loop and initialisation after it.

I want a second, optional serialized button for Volcano that follows the Ice rules exactly. Rather than copy the two Ice spots and change the names, I'll put the rule in one small private helper. It takes a button and the special colour, activates the button only when the player's homefield equals that colour, and in that case calls Init with that colour and true, as the Ice button does today. Init then calls the helper once for Ice and once for Volcano. The behaviour stays in one place, so Ice and Volcano cannot drift apart.

A more general route would be a per-colour dictionary of buttons, or making every field colour able to own a special button. That is more machinery than two buttons need. It would also make the scene setup harder to read than two named inspector fields. Colorless is also substituted in Init, but a "terraform to Colorless" button is not something the current lines suggest at all, so I leave it out.

The Volcano button has to be optional. Existing scenes have no object wired into the new field, so it is null there. Calling the helper on it would fail on button.gameObject. Init therefore calls the helper for Volcano only when volcanoTerraformButton is not null. The Ice button keeps its current contract: it is still required, and an unassigned one still fails as it does today. The field gets a short comment saying that leaving it empty simply means no Volcano button.

Moving the Ice activation into the helper changes one ordering detail. Today the Ice button's SetActive runs before the regular buttons are filled. Afterwards it runs after the loop, together with the Ice Init call. Each button still ends in the same state, active or not and initialised or not, so I don't expect any visible difference. The only case where the order would matter is GetSortedColors returning fewer colours than there are buttons. Then the loop throws before the Ice button is touched, and that is already a broken configuration.

Deactivation matters because the panel is a singleton that gets set up for different players. MainGameScreenManager calls Init with gameData.Data.Players[playerId], so it probably runs again whenever the active player changes. If the Volcano button were only ever switched on and never off, it would stay visible after a Volcano player's turn. The helper always calls SetActive with the comparison result, so an Ice player or a regular-colour player after a Volcano player hides it again. That mirrors what the Ice line already does.

Take a player whose homefield is FieldColor.Volcano, with the Volcano button assigned. Today the regular buttons are filled from GetSortedColors(game.ColorToVolcano), the Ice button is deactivated, and nothing else happens. Afterwards the regular buttons and the Ice button are the same, and the Volcano button is activated and initialised with FieldColor.Volcano and true. Now a player whose homefield is FieldColor.Ice. The Ice button is active and initialised with FieldColor.Ice as before, the regular buttons come from game.ColorToIce, and the Volcano button is deactivated and not initialised.

Show, Hide, Exit and ToggleShow do not need to change. They move the whole panel through its transitions and whatever buttons Init left active go with it. The two callers only call Init with a player and Exit, and both signatures stay the same. The file header describes what the panel shows, so I'll add a sentence about the homefield buttons so the Volcano case is documented next to Ice.

A test should cover these cases. With the Volcano button unassigned, Init for a Volcano homefield player must not throw and must set up the regular and Ice buttons exactly as before. With it assigned, a Volcano player must see it active and holding FieldColor.Volcano. Initialising for an Ice player afterwards must hide it again and show the Ice button. A player with a regular homefield must see neither special button.

The regular buttons still have to be tested as before, since they are untouched. Button i gets the i-th entry of the sorted list for the substituted colour, and the Volcano substitution to game.ColorToVolcano still decides their order. The new button adds to that ordering but does not replace any part of it.

@@ -2,7 +2,8 @@
  * Shows the terraform buttons for a player, with colours ordered relative to that player's home
  * colour, and switches between this panel and the console. Init must be called before showing so
  * the buttons hold the right colours. Show closes the console, and Hide plays the console's
- * EnterOut transition alongside its own.
+ * EnterOut transition alongside its own. A player whose homefield is Ice also gets the Ice button,
+ * and a player whose homefield is Volcano the Volcano button, if the scene provides one.
  */
 using garvoVo.Logic.TXM.Model;
 using garvoVo.Logic.TXM.Model.Controllers;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private TerraformButton iceTerraformButton;
+
+    // Optional: when left unassigned, Volcano homefield players get only the regular colour buttons.
+    [SerializeField]
+    private TerraformButton volcanoTerraformButton;
 
 	public bool shown;
 	
@@ -40,8 +45,6 @@
 			playerFieldColor = game.ColorToColorless;
 		}
 
-		iceTerraformButton.gameObject.SetActive(player.Homefield == FieldColor.Ice);
-
 		// Button i takes the i-th sorted colour, so the sorted list needs at least as many colours
 		// as there are buttons.
 		List<FieldColor> colors = MapController.GetSortedColors(playerFieldColor);
@@ -51,9 +54,23 @@
 			terraformButtons[i].Init(colors[i], true);
 		}
 
-		if(player.Homefield == FieldColor.Ice)
+		InitHomefieldButton(iceTerraformButton, FieldColor.Ice, player);
+		if(volcanoTerraformButton != null)
 		{
-			iceTerraformButton.Init(FieldColor.Ice, true);
+			InitHomefieldButton(volcanoTerraformButton, FieldColor.Volcano, player);
+		}
+	}
+
+	// Shows the button only for a player whose homefield is the given special colour, and gives it
+	// that colour. For every other player the button is hidden.
+	private void InitHomefieldButton(TerraformButton button, FieldColor specialColor, Player player)
+	{
+		bool ownColor = player.Homefield == specialColor;
+		button.gameObject.SetActive(ownColor);
+
+		if(ownColor)
+		{
+			button.Init(specialColor, true);
 		}
 	}
 
